The loyalty estimate only gives one number for the whole basket, so the till cannot tell a cashier which products earn the points. Make the same estimate available per product id as well. A product in a valid program that earns nothing should show as 0, and products that do not count should be absent. Wherever the total is 0 outright today, the breakdown should be empty. Existing totals must not change.

EstimatePoints already works product by product. It keeps one row per product, checks whether a remaining program matches by product id, category id or shared search tag, and computes the truncated quotient of amount and rate. Then the final Sum folds those numbers into a single int, and the split is lost. A caller who wants to explain the total would have to repeat the program matching and the rate handling, which invites two answers that drift apart.

I want the per-product result to be the primary calculation and the total to be derived from it. The existing body becomes EstimatePointsByProduct, and EstimatePoints keeps its signature and adds up the values. Writing a second method beside the present one would duplicate the rules, and changing the return type of EstimatePoints would break whoever uses the int today. SaleSession builds LoyaltyLine values from sold products, and nothing about that record has to change.

The last step turns from Sum into ToDictionary keyed by ProductId. That is safe because DistinctBy on the same id runs just before it, so no key can occur twice. The truncation and the Math.Max floor stay in the value expression, so each product contributes exactly what it contributes now. The early exits, which return 0 at present, have to return an empty dictionary, whose values sum to 0. The comment about a non-positive rate or quantity also needs to say that the breakdown is empty in that case, since it speaks only of a 0 estimate.

Take product 1 with lines of 60 and 40, and product 2 with a single line of 20, both matched by a valid program at a rate of 30 and with positive quantities. Today the answer is 3: product 1 gives (int)(100 / 30) = 3 and product 2 gives (int)(20 / 30) = 0. With the change the breakdown is 3 for product 1 and 0 for product 2, and the total is still 3. If a line for a third product with quantity -1 and amount -10 joins the basket, today's answer is 0 for everything. The breakdown then becomes empty and the total remains 0, because I keep that all-or-nothing rule rather than quietly crediting the other products.

I keep the matched product with 0 points in the result on purpose: it tells a caller that the product belongs to a program but has not reached a point, which differs from a product no program covers. Products whose amounts cancel to zero are filtered out before the rows are built, so they are absent too. Tests should pin down the two baskets above, an unmatched product being absent, a negative total showing as 0, and an empty breakdown when no program is valid at the given instant. Each case should also assert that EstimatePoints equals the sum of the breakdown.

@@ -23,11 +23,21 @@
         IReadOnlySet<int> customerGroups,
         string? debtorCategory,
         IReadOnlyList<LoyaltyLine> lines,
+        DateTimeOffset at) =>
+        setup.EstimatePointsByProduct(customerGroups, debtorCategory, lines, at).Values.Sum();
+
+    // The same estimate split by product id. A product matched by a program is present even when it
+    // earns 0 points. A product that no program matches, or whose amounts add up to zero, is absent.
+    public static IReadOnlyDictionary<int, int> EstimatePointsByProduct(
+        this LoyaltySetup setup,
+        IReadOnlySet<int> customerGroups,
+        string? debtorCategory,
+        IReadOnlyList<LoyaltyLine> lines,
         DateTimeOffset at)
     {
         if (!setup.HasPrograms || lines.Count == 0)
         {
-            return 0;
+            return new Dictionary<int, int>();
         }
 
         // A missing From or To leaves that end unbounded. An empty customer group set or an empty
@@ -46,7 +56,7 @@
                 it.DebtorCategories.Contains(debtorCategory)).ToList();
         if (programs.Count == 0)
         {
-            return 0;
+            return new Dictionary<int, int>();
         }
 
         var productAmounts = lines
@@ -58,11 +68,11 @@
             .Where(it => productAmounts[it.ProductId] != 0m)
             .Select(it => (Line: it, Amount: productAmounts[it.ProductId], Rate: Rate(setup, it)))
             .ToList();
-        // One row with a non-positive rate or quantity makes the whole estimate 0, not just that
-        // product's share.
+        // One row with a non-positive rate or quantity empties the whole breakdown, and so makes the
+        // total 0, instead of dropping just that product's share.
         if (rows.Any(it => it.Rate <= 0 || it.Line.Quantity <= 0m))
         {
-            return 0;
+            return new Dictionary<int, int>();
         }
 
         // A program matches a product by product id, category id or any shared search tag. For
@@ -75,7 +85,9 @@
                     it.ProductIds.Contains(entry.Line.ProductId) ||
                     it.CategoryIds.Contains(entry.Line.CategoryId) ||
                     entry.Line.SearchTagIds.Any(it.SearchTagIds.Contains)))
-            .Sum(it => Math.Max(0, (int)(it.Amount / it.Rate)));
+            .ToDictionary(
+                it => it.Line.ProductId,
+                it => Math.Max(0, (int)(it.Amount / it.Rate)));
     }
 
     // Od nejspecifičtější hladiny k nejobecnější — produkt, kategorie, výchozí sazba.
